Paging through accounts under one bill-to does not work with the links we return. A request can limit the list with billtoid, but the previous and next links leave it out, so a client that follows them drops out of the filtered list. Also, a request for a page well past the end gets a previous link to another page past the end.

Both links should keep the bill-to value the client sent. From beyond the end, the previous link should lead to the last real page, or to page 1 when the list is empty. Other links stay as they are.

MapParameter reads the bill-to filter straight from the query string, with request.GetQueryString("billtoid").ToCurrentOrGuid(), and places it on the service parameter. So billtoid is a real input that decides which accounts are listed. GetLink, which builds the previous and next links, echoes sort, expand and searchText from the same query string and takes pageSize from the service result. It never mentions the bill-to. That omission is the whole cause: the first response is filtered, and the link it hands out asks for something else.

Take a request with billtoid=current, sort=name and page 1, where the result has three pages. Under the present lines the next link carries sort=name and page 2 but no billtoid, so the follow-up request reaches MapParameter without the filter. What the service does without a bill-to id is decided elsewhere, but it is no longer the question the client asked. With the new lines the same next link also carries billtoid=current, and page 2 is page 2 of the same list.

I echo the raw query text and not the parsed id. ToCurrentOrGuid suggests that the value may be the word current as well as a guid, and a client that sends current should get current back. Using the raw text also matches how sort, expand and searchText are already treated, and it spares me from passing the service parameter into MapResult, which only receives the result and the request. Changing the signature of a public virtual method for this would be out of proportion.

The name of the route value matters. MapParameter looks up the key billtoid in lower case, and whether GetQueryString ignores case is not something I want the links to depend on. So the route value is spelled billtoid as well, even though searchText beside it is camel-cased. Because the two spellings must stay in step, I put a short comment at the place where the value is read and another where it is written.

When the request has no billtoid, the new route value gets whatever GetQueryString returns for a missing key. That is the position sort, expand and searchText are already in when they are absent, so the link helper probably leaves such values out. It still has to be checked that an unfiltered request yields links without a stray billtoid, since an empty one would go through ToCurrentOrGuid on the next call.

The second gap is in the previous link. The present condition is only serviceResult.Page > 1, and the target is always serviceResult.Page - 1. If the result reports page 7 of 3, the link goes to page 6, which is also past the end, and the client has to step back through 6, 5 and 4 before it sees an account. This can easily happen with a bookmarked page number after a filter has shrunk the list. If the service already pulls the page number back into range, the new branch is simply never taken; that is worth checking, but it does no harm either way.

I put the choice of target in a small private method, GetPreviousPage. When Page is at most TotalPages it returns Page - 1, so page 3 of 3 still leads to page 2. Otherwise it returns TotalPages, but never less than 1. Page 7 of 3 now leads to page 3, and page 4 of 3 leads to page 3 just as before. For an empty list with TotalPages 0, page 5 leads to page 1 where today it leads to page 4. I considered giving no previous link at all in that case, but a client that gets one today would lose its way back, and page 1 is always a sensible address.

The next link needs no such care: its condition, Page < TotalPages, is false for any page past the end. I also leave the collection's own Uri alone. It is built with null route values, so it carries neither sort nor any other query value today, and it appears meant as the plain address of the collection. Filling it in would be a separate decision with its own effect on clients.

A test should pin the route values passed to the url helper: billtoid equal to the request text on both links for a middle page, and the same value as a guid string and as current. Further cases should cover the previous target for page 2 of 3, 3 of 3, 4 of 3, 7 of 3 and 5 of 0, giving 1, 2, 3, 3 and 1, and confirm that page 1 gets no previous link. The comments describing the links also need to mention the new behaviour, or they would be incomplete.

@@ -3,7 +3,9 @@
  * MapParameter copies the API parameter onto a service parameter that already holds a bill-to id
  * from the query string and an administration flag from Expand. MapResult maps each account
  * through the injected single-account mapper. It then adds pagination, plus previous and next
- * links that GetLink builds on the same "AccountsV1" route.
+ * links that GetLink builds on the same "AccountsV1" route. Both links repeat the bill-to filter
+ * of the request, so that they stay within the list that was asked for. The previous link of a
+ * page past the end leads to the last page of that list.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +40,7 @@
 			return ObjectToObjectMapper.Map<AccountCollectionParameter, GetAccountCollectionParameter>(apiParameter ?? new AccountCollectionParameter(),
 				new GetAccountCollectionParameter
 				{
+					// GetLink repeats this query value under the same key, so the two must stay in step.
 					BillToId = request.GetQueryString("billtoid").ToCurrentOrGuid(),
 					IsAdministration = apiParameter?.Expand?.ContainsCaseInsensitive("administration") ?? false
 				});
@@ -54,10 +57,10 @@
 			accountCollectionDto.Pagination = new PaginationModel(serviceResult);
 			accountCollectionDto.Uri = UrlHelper.Link("AccountsV1", null, request);
 			// Page 1 of 3 gets only a next link, to page 2. Page 3 of 3 gets only a previous link,
-			// to page 2. A single page gets neither.
+			// to page 2. Page 1 of 1 gets neither. Page 7 of 3 gets only a previous link, to page 3.
 			if (serviceResult.Page > 1)
 			{
-				accountCollectionDto.Pagination.PrevPageUri = GetLink(serviceResult, request, serviceResult.Page - 1);
+				accountCollectionDto.Pagination.PrevPageUri = GetLink(serviceResult, request, GetPreviousPage(serviceResult));
 			}
 
 			if (serviceResult.Page < serviceResult.TotalPages)
@@ -68,12 +71,27 @@
 			return accountCollectionDto;
 		}
 
+		private static int GetPreviousPage(GetAccountCollectionResult serviceResult)
+		{
+			if (serviceResult.Page <= serviceResult.TotalPages)
+			{
+				return serviceResult.Page - 1;
+			}
+
+			// The requested page lies past the end, and the page before it may do so too. Lead back
+			// to the last page instead, or to page 1 when the list is empty and has no pages.
+			return Math.Max(serviceResult.TotalPages, 1);
+		}
+
 		private string GetLink(GetAccountCollectionResult serviceResult, HttpRequestMessage request, int page)
 		{
-			// sort, expand and searchText are echoed from the current query string. pageSize comes
-			// from the service result, so the linked page uses the size that was actually applied.
+			// billtoid, sort, expand and searchText are echoed from the current query string. pageSize
+			// comes from the service result, so the linked page uses the size that was actually applied.
+			// billtoid is echoed as it was sent, not as the parsed id, and is spelled exactly like the
+			// key that MapParameter reads.
 			var routeValues = new
 			{
+				billtoid = request.GetQueryString("billtoid"),
 				sort = request.GetQueryString("sort"),
 				expand = request.GetQueryString("expand"),
 				searchText = request.GetQueryString("searchText"),
